The connection string that `getConnectionStr` builds always uses a 30-second connect timeout. Callers that reach a slow or distant SQL Server have no way to give it more time, and callers that want a quick failure cannot shorten it. The settings hashtable should accept an optional timeout value in seconds. When that value is absent or unusable, the string should stay exactly as it is today.

`getConnectionStr` reads four required keys from the hashtable: Server, DataBase, User and Pwd. It then joins fixed fragments into one string, and the fragment "connect timeout = 30;" is hard-coded. Every connection built through this helper therefore waits at most 30 seconds to open. The only way to change that is to post-process the returned string, which is awkward and easy to get wrong because the fragment sits in the middle of the string. The hashtable is already the carrier for per-connection settings, so an optional "Timeout" key fits the existing design better than a new parameter. A new parameter would also change the method's signature, and other code probably calls it with a single hashtable.

I read the value in a small private helper rather than inline. Every key in the body is read with `hash[...].ToString()`, so a missing required key throws. An optional key must behave differently: it needs a `ContainsKey` check, a null check and a parse. Keeping that in one place leaves the body as a plain sequence of fragments. The helper starts from 30, accepts the value only when `int.TryParse` succeeds on its `ToString()` and the result is greater than zero, and otherwise keeps 30. Going through `ToString()` means a boxed int and a string such as "60" both work. I reject zero on purpose. SqlClient treats a zero connect timeout as waiting forever, which is not something a settings table should switch on by accident.

The timeout fragment becomes "connect timeout = " plus the helper's result plus ";". Its position in the string stays the same, as does every other fragment, including the final "pooling = false" with no trailing semicolon. A hashtable without the key produces the same string as today. The doc comment says any missing key throws NullReferenceException. That is no longer strictly true once an optional key exists, so I narrow it to required keys and describe the Timeout key and its fallback.

Here are some examples. With Server "s", DataBase "d", User "u", Pwd "p" and no Timeout, both the present and the new code produce "...pwd = p;packet size = 8192;connect timeout = 30;pooling = false". Adding Timeout "60" gives "connect timeout = 60;" under the new code, while the present code ignores the key and still writes 30. Timeout "abc", "0", "-5" or a null value all fall back to "connect timeout = 30;". The lookup uses the plain `Hashtable` indexer and `ContainsKey`, which are case-sensitive by default, so "timeout" in lower case is ignored like any other unknown key. That matches how the required keys are already read.

A test should pin four things. A hashtable without Timeout yields the same string as before. A positive value such as 45, given both as an int and as the string "45", appears as "connect timeout = 45;". Zero, negative and non-numeric values fall back to 30. A missing required key such as Server still throws NullReferenceException. The encryption, logging and file-writing helpers are untouched, so their existing round-trip and empty-result checks keep their present outcomes.

@@ -158,11 +158,30 @@
                 if (fs != null) fs.Close();
             }
         }
+
+        /// <summary>
+        /// 读取连接超时(秒)。Timeout 键不存在、为 null、不是整数或不大于 0 时返回 30。
+        /// </summary>
+        private static int getConnectTimeout(Hashtable hash)
+        {
+            int timeout = 30;
+            if (hash.ContainsKey("Timeout") && hash["Timeout"] != null)
+            {
+                int value;
+                if (int.TryParse(hash["Timeout"].ToString(), out value) && value > 0)
+                {
+                    timeout = value;
+                }
+            }
+            return timeout;
+        }
+
         /// <summary>
         /// Unlike ConnectionString.GetConnectionString, this also requires a Server key, and any
-        /// missing key throws NullReferenceException. With Server "s" and DataBase "d", the result
-        /// starts "server = s;database = d;integrated security = false ;" and ends "pooling =
-        /// false" with no trailing semicolon.
+        /// missing required key throws NullReferenceException. An optional Timeout key sets the
+        /// connect timeout in seconds when it holds a positive whole number; otherwise 30 is used.
+        /// With Server "s" and DataBase "d", the result starts "server = s;database = d;integrated
+        /// security = false ;" and ends "pooling = false" with no trailing semicolon.
         /// </summary>
         public static string getConnectionStr(Hashtable hash)                                      
         {                                                                                         
@@ -181,7 +200,7 @@
             cmd = cmd + "user id = " + name + ";";                                                
             cmd = cmd + "pwd = " + pwd + ";";                                                     
             cmd += "packet size = 8192;";                                                         
-            cmd += "connect timeout = 30;";                                                       
+            cmd = cmd + "connect timeout = " + getConnectTimeout(hash) + ";";
             cmd += "pooling = false";                                                             
                                                                                                   
             return cmd;
